The title, keywords and description that replace a page's own are held in separate shared values, and loading a URL resets and refills them one at a time. If a load overlaps with a page being rewritten, or with another load, the page can end up with the title of one row and the keywords of another. Search engines would then index a mixture nobody configured. A page must get its replacements from a single row or none at all. Results without any overlap, and the way the two operations are called, must stay as they are.

LoadOverrides and ApplyOverrides talk to each other through four private static properties: Enabled, Title, Keywords and Description. A load sets Enabled to false, clears the three strings, then stores whatever the row offers and finally sets Enabled to true. Applying checks Enabled and then looks at each string in turn. The four values describe one thing, the row chosen for a URL, but nothing in the code holds them together.

As long as one load is followed by its own pages and nothing else happens, this works. The trouble starts when two of these calls run at the same moment. The page rewriting code hands over only the html and takes back the result, so there is no argument that ties a page to a particular load. That code belongs to a handler project, so overlapping requests are probably normal, though how calls are scheduled there still has to be checked.

The first case is a load during an apply. Say the stored row has Title "Red shoes" and Description "Red list", with no keywords. ApplyOverrides passes the Enabled check and writes "Red shoes". Before it goes on, another thread loads a row with Title "Blue hats" and Keywords "hats". The first page now finds Keywords non-null and writes "hats", then finds Description null and skips it. It leaves with the title of one row, the keywords of the other, and its own description where "Red list" belongs.

The second case is two loads at once, and it is worse because it lasts. Suppose one row has only Description "Red list" and the other only Title "Blue hats". If both calls clear the strings first and then both store, the properties end up holding "Blue hats" and "Red list" together with Enabled true. Every page after that gets the mixture until something loads again.

There is a smaller hole as well. Each field is tested for null and then read again as the argument of its setter. A reset between the two reads passes null to SetHtmlTitle, SetHtmlKeywords or SetHtmlDescription. What those do with null would have to be checked, but the guard in front of them clearly means to prevent it.

The cause in all three cases is that one logical value is spread over four variables. So I make it one value: a small private class, OverrideSet, with three readonly strings filled in its constructor, and a single static field, Current, that refers to the set in force or is null. The null reference takes over the role of Enabled being false, so a separate flag is no longer needed.

ApplyOverrides then copies Current into a local once and works only with that. In the first example, the page that starts with the red row writes "Red shoes" and "Red list" and keeps its own keywords, whatever is loaded meanwhile. If it reads Current just after the other load has cleared it, it comes back untouched, and if it reads after the new set is stored, it gets "Blue hats" and "hats". In the second example Current ends up as one of the two sets: either the title "Blue hats" alone or the description "Red list" alone.

A lock around both methods would also stop the mixing, and it is the obvious alternative. It would have to cover the row lookup during a load and all three setters during an apply, so every page would queue behind every other while its html is rewritten. Swapping a reference costs nothing like that, and a set that cannot change needs no protection once it is handed out.

I also consider keeping the state per thread. That would go further, because a page could then not pick up the row of another URL at all. But it only works if the load and its pages always run on the same thread, and I have no basis for that here; where it is not so, overrides would silently vanish. So I leave the sharing itself alone: the last load still decides which row later pages get, and what I guarantee is that the row arrives whole. Tying a page to its own URL would need the callers to pass something along, which is a separate piece of work.

The order inside LoadOverrides matters more than it seems. It would be tempting to build the new set first and store it once, without clearing anything. But today the reset comes before everything else, so if the lookup throws, or the A19 check returns early, the values of the previous URL are already gone. I keep that by setting Current to null as the first statement. The price is a short stretch in which a page gets no override, and that stretch exists today too.

The field is volatile. A plain reference assignment is already atomic, so no reader can see half a reference, but I also want the strings inside the set to be in place before another thread can reach it. Marking the field says this outright and does not lean on how a given processor orders writes. The present code has the same question with Enabled, which is set last but carries no ordering promise.

The rules for each value stay what they are. A field that fails HasValue is stored as null and its setter is skipped, and with E27 set the value goes through ToUnicodeEscaped first. That expression is written three times now, once per field, so I move it into one helper used by the constructor. The helper looks at E27 only after HasValue has passed, as the present conditions do. For a row with Title "Red shoes" and E27 off, the page still gets "Red shoes" and nothing else changes in it.

One corner deserves a mention. A row whose three fields are all null returns early and leaves no override. A row whose fields all fail HasValue without all being null goes on, and today that gives Enabled true with three null strings. In the new form it gives a set with nothing to write, and the page comes back as it went in. The outcome is the same, so I keep the early return as it stands and only correct the comment, which speaks of Enabled. The other comments that describe static fields or the flag need the same care.

For tests, the sequential behaviour comes first: a full row, a row with only a title, a URL without a row loaded after one that has a row, and a value with E27 on, each giving the same page before and after. Then a test should alternate loads of two URLs on one thread while others apply to a fixed page, and assert that every result matches the first row, the second row or the untouched page. Such a test cannot prove the absence of a race, but it does state the promise, and the single read of Current is what makes it hold.

@@ -1,8 +1,9 @@
 /*
  * Holds per-URL replacements for a page's HTML title, keywords and description, and converts
  * between a text form and MetaRow lists. LoadOverrides picks the row for a URL through
- * ConfigValidator.FindMetaRow and stores its values in static fields, Unicode-escaped when E27 is
- * set. ApplyOverrides then writes the stored values into each page passed to it. ParseRows and
+ * ConfigValidator.FindMetaRow and stores its values as one OverrideSet that never changes,
+ * Unicode-escaped when E27 is set. ApplyOverrides picks up the stored set once per call and writes
+ * its values into the page passed to it, so a page never gets values of two rows. ParseRows and
  * SerializeRows both use LineBlockSplitter with the same BlockSize and GapSize.
  */
 using System;
@@ -18,24 +19,23 @@
     internal class HtmlMetaOverrides
     {
         /// <summary>
-        /// Shared by LoadOverrides and ApplyOverrides. Each LoadOverrides call replaces whatever an
-        /// earlier call stored.
-        /// </summary>
-        private static bool Enabled { get; set; }
-        private static string Title { get; set; }
-        private static string Keywords { get; set; }
-        private static string Description { get; set; }
-
-        /// <summary>
-        /// State is reset first, so a URL with no matching row leaves Enabled false and ApplyOverrides
-        /// returns its input unchanged.
+        /// Shared by LoadOverrides and ApplyOverrides: the values of the last row loaded, or null when
+        /// no override applies. A set never changes once it is stored here, it is only replaced as a
+        /// whole. The field is volatile so that another thread can reach a set only after all of its
+        /// values are in place.
+        /// </summary>
+        private static volatile OverrideSet Current;
+
+        /// <summary>
+        /// The current set is dropped first, so a URL with no matching row leaves none behind and
+        /// ApplyOverrides returns its input unchanged. The new set is stored in one step at the end,
+        /// so calls that overlap cannot leave values of two rows together.
         /// </summary>
         internal static void LoadOverrides(SiteSettings m, string url)
         {
-            Enabled = false;
-            Description = null;
-            Keywords = null;
-            Title = null;
+            // Cleared before the lookup: if the lookup throws, the values of the previous URL must
+            // not stay in force.
+            Current = null;
 
             if (!GlobalState.A19)
             {
@@ -49,44 +49,75 @@
                 return;
             }
 
-            // A row whose three fields are all null counts as no override. Fields that fail
-            // HasValue below stay null, yet Enabled is still set.
+            // A row whose three fields are all null counts as no override. A row whose fields all
+            // fail HasValue without all being null still gives a set, with nothing in it to write.
             if (row.Title == null && row.Keywords == null && row.Description == null)
             {
                 return;
             }
 
-            // With E27 set, each stored value is first passed through ToUnicodeEscaped, so the
-            // escaped form is what ApplyOverrides inserts.
-            if (row.Title.HasValue())
-                Title = m.E27 ? CommonExtensions.ToUnicodeEscaped(row.Title) : row.Title;
-
-            if (row.Keywords.HasValue())
-                Keywords = m.E27 ? CommonExtensions.ToUnicodeEscaped(row.Keywords) : row.Keywords;
-
-            if (row.Description.HasValue())
-                Description = m.E27 ? CommonExtensions.ToUnicodeEscaped(row.Description) : row.Description;
-
-            Enabled = true;
-        }
-
+            // All three values are worked out before the set is stored, so a page that reads Current
+            // never finds a set that is only partly filled.
+            Current = new OverrideSet(m, row);
+        }
+
+        /// <summary>
+        /// Writes the values of one set into the page. The set is picked once per call, so a
+        /// LoadOverrides call that runs meanwhile affects only later pages.
+        /// </summary>
         internal static string ApplyOverrides(string s)
         {
             if (s.IsWhiteSpace())
                 return s;
 
-            if (!Enabled)
+            // Read the field only once. A second read could give the set of another row, or null.
+            OverrideSet overrides = Current;
+            if (overrides == null)
                 return s;
 
-            // Each setter runs only for a field LoadOverrides stored, so a row with just a title
-            // leaves the page's keywords and description as they were.
-            if (Title != null)
-                s = s.SetHtmlTitle(Title);
-            if (Keywords != null)
-                s = s.SetHtmlKeywords(Keywords);
-            if (Description != null)
-                s = s.SetHtmlDescription(Description);
-            return s;
+            return overrides.WriteTo(s);
+        }
+
+        /// <summary>
+        /// The replacement values taken from one MetaRow. They are set in the constructor and never
+        /// change, so any number of pages can use the same set at once.
+        /// </summary>
+        private sealed class OverrideSet
+        {
+            // Null means that the row gives no value and the page keeps its own.
+            private readonly string Title;
+            private readonly string Keywords;
+            private readonly string Description;
+
+            internal OverrideSet(SiteSettings m, MetaRow row)
+            {
+                Title = ToStoredValue(m, row.Title);
+                Keywords = ToStoredValue(m, row.Keywords);
+                Description = ToStoredValue(m, row.Description);
+            }
+
+            internal string WriteTo(string s)
+            {
+                // Each setter runs only for a value the row gives, so a row with just a title
+                // leaves the page's keywords and description as they were.
+                if (Title != null)
+                    s = s.SetHtmlTitle(Title);
+                if (Keywords != null)
+                    s = s.SetHtmlKeywords(Keywords);
+                if (Description != null)
+                    s = s.SetHtmlDescription(Description);
+                return s;
+            }
+
+            private static string ToStoredValue(SiteSettings m, string value)
+            {
+                if (!value.HasValue())
+                    return null;
+
+                // With E27 set, the value is first passed through ToUnicodeEscaped, so the escaped
+                // form is what WriteTo inserts.
+                return m.E27 ? CommonExtensions.ToUnicodeEscaped(value) : value;
+            }
         }
 
         //-----------------------------------------------------------
